Token attributes accept a culture when asked for a name or description, but the base class ignores it and returns the text written in the attribute. Translating token names today means writing a derived attribute for the purpose.

Activity authors should be able to point a token at the resources of their own assembly, and optionally say which entries hold the name and the description. The requested culture should then decide the text, with the usual culture fallback and the attribute's own text as last resort. Tokens that don't opt in must behave exactly as now.

The public surface of this class already promises localization. GetTokenName and GetDescription take a CultureInfo, and TokenName and Description are the culture-less forms of the same thing. All four end in LocalizeString, whose base implementation returns the value it is given and never looks at the culture. So unless a derived class overrides that method, asking for German and asking for French give the same string.

That matters because the designer side does pass a real culture. TokenDesignerEx calls attribute.GetTokenName(cultureInfo) both for the token's own name and for the parent name it prepends, and hands the result to the Token it builds. The request for a translated name therefore reaches this class and is dropped here. This is the right place to answer it, and no caller has to change.

The obvious alternative is to leave things as they are and let each activity library override LocalizeString. That hook only receives the text and the culture, so every library would have to write its own attribute class and hard-wire its own resource lookup into it. An activity author who merely puts an attribute on a property has no way in. I want the choice of resources to sit in the attribute usage itself, which means settable properties of types that attribute arguments allow: a Type and strings.

So I give the class a ResourceType property, plus TokenNameResourceKey and DescriptionResourceKey. ResourceType names the class whose resources hold the texts, typically the one generated for a .resx file, and ResourceManager already knows how to locate resources from such a type. When a key is null, the raw text itself serves as the key. That keeps the short case short: a token named "Message Id" needs only an entry called "Message Id". Descriptions tend to be whole sentences, which make poor keys, so an explicit key is available for them.

The order of the two mechanisms needs a decision. I could put the lookup inside the base LocalizeString, but then a derived class that overrides it without calling the base would silently disable ResourceType. LocalizeString also receives only the value, so it could not tell a name from a description and could not know which key applies. Instead a private Localize method tries the resources first and goes to LocalizeString when they yield nothing. Existing overrides keep their signature and still receive the raw text and the caller's culture.

Take a token named "Message Id" with no ResourceType. Today GetTokenName for "de" returns LocalizeString("Message Id", de), which by default is "Message Id". Under the new code the lookup returns null at once because there is no resource type, and the same LocalizeString call follows with the same arguments. The answer is identical, including for a derived class with its own override.

Now suppose ResourceType is set and its German resources map "Message Id" to "Nachrichten-ID". The present class offers no way to express this, and its default answer for "de" is "Message Id". With the lookup in place, GetTokenName for "de" gives "Nachrichten-ID". For "de-AT" without resources of its own, ResourceManager falls back to the parent culture and gives the same. For a culture where no entry exists at any level, GetString returns null and the caller gets "Message Id" again.

A null culture has to keep working, since TokenName and Description use one. ResourceManager treats null as the current UI culture, and I do the same explicitly because I need the actual culture object for the fallback described next. I also route the two properties through GetTokenName and GetDescription with null, so each text has one path instead of two that could drift apart. LocalizeString still sees null in that case, as its comment warns.

Empty entries deserve care. Translation files often contain a key with a blank value for something nobody has translated yet, and ResourceManager treats that as a hit and returns the empty string without trying the parent culture. A token with a blank name in a designer is useless. So an empty result moves on to the parent culture until a text turns up or the invariant culture has been tried. The loop ends there because the invariant culture is the root of every parent chain. A null result stops it immediately, since ResourceManager has already walked the parents by then.

Null and empty keys behave differently on purpose. A null description with no key has nothing to look up, and passing null to GetString would throw, so the lookup is skipped and LocalizeString receives null as before. A null description with a DescriptionResourceKey can take its text entirely from resources. An empty key means no lookup for that one text, which is handy when a token has a translated name but its description should stay as written.

A wrong ResourceType is a programming mistake, and I let it show. If the type has no embedded resources behind it, ResourceManager throws MissingManifestResourceException when the text is read. Swallowing that would leave the author staring at untranslated names with no hint why. Only tokens that set the property can run into it, and I state it in the property's documentation.

I create the ResourceManager inside the lookup and do not keep it. Attribute equality works over instance fields, so a lazily filled manager in a field could make two identically declared attributes compare as different merely because one has been read. Three plain configuration fields carry no such risk. The price is opening the resources again on each read. Token names are probably read when a designer gathers tokens, not in a tight loop, so I accept that; whether it holds for large activity libraries still has to be checked.

RawTokenName and RawDescription stay as they are and return the stored strings, which gives code that needs a stable identifier something independent of culture. I extend the RawDescription comment to say that it skips the resources too, and the LocalizeString comment to say that it is reached only when the resources supply nothing. One thing to verify is that neither ManagedTokenAttribute nor PropertyTokenAttribute already declares a member with one of the new names; a clash would only hide the base member with a warning, but the setting would then not reach the lookup.

Tests should pin the untouched path first: without a ResourceType, a derived class that records its LocalizeString calls sees the same value and culture, null included. With a small resource class they should cover a direct hit, a hit through the parent culture, a blank entry that yields the parent's text, and a missing entry that yields the raw text. Explicit keys for name and description, a null description with a key, and an empty key each need a case. One more should confirm that a type without resources throws on reading the name and not while the attribute is being constructed.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Linq;
+using System.Resources;
 
 
 namespace Obnevio.Workflow.Activities
@@ -18,9 +19,10 @@
         public ActivityTokenAttribute(string tokenName, string typeName) { this.tokenName = tokenName; this.typeName = typeName; }
 
 		/// <summary>
-		/// Gets the name of the token.
-		/// </summary>
-        public string TokenName { get { return LocalizeString(tokenName, null); } }
+		/// Gets the name of the token, taken from ResourceType for the current UI culture
+		/// when an entry exists there.
+		/// </summary>
+        public string TokenName { get { return GetTokenName(null); } }
 
 		/// <summary>
 		/// Gets or sets the name of the proxy property.
@@ -28,9 +30,10 @@
         public string ProxyPropertyName { get { return proxyPropertyName; } set { proxyPropertyName = value; } }
 
 		/// <summary>
-		/// Gets or sets the token description.
-		/// </summary>
-        public virtual string Description { get { return LocalizeString(description, null); } set { description = value; } }
+		/// Gets or sets the token description. The getter prefers the text from ResourceType
+		/// for the current UI culture; the setter always stores the raw text.
+		/// </summary>
+        public virtual string Description { get { return GetDescription(null); } set { description = value; } }
         
 
 		/// <summary>
@@ -40,8 +43,8 @@
         public string RawTokenName { get { return tokenName; } protected set { tokenName = value; } }
 
         /// <summary>
-        /// Unlike Description, this returns the stored text without passing it through
-        /// LocalizeString.
+        /// Unlike Description, this returns the stored text without looking it up in ResourceType
+        /// or passing it through LocalizeString.
         /// </summary>
         public string RawDescription { get { return description; } }
 
@@ -105,13 +108,52 @@
 
         public string[] CustomMetadata { get { return customMetadata; } set { customMetadata = value; } }
 
+        /// <summary>
+        /// Gets or sets the type whose resources hold the translated texts of the token, usually
+        /// the class generated for a .resx file. Null, the default, turns the lookup off.
+        /// </summary>
+        /// <remarks>
+        /// The resources are located by the full name of the type, in the assembly declaring it.
+        /// If there are none, reading a text throws MissingManifestResourceException.
+        /// </remarks>
+        public Type ResourceType { get { return resourceType; } set { resourceType = value; } }
+
+        /// <summary>
+        /// Gets or sets the key of the token name in ResourceType. Null, the default, uses the raw
+        /// token name as the key; an empty string skips the lookup for the name.
+        /// </summary>
+        public string TokenNameResourceKey
+        {
+            get { return tokenNameResourceKey; }
+            set { tokenNameResourceKey = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the key of the description in ResourceType. Null, the default, uses the raw
+        /// description as the key; an empty string skips the lookup for the description.
+        /// </summary>
+        public string DescriptionResourceKey
+        {
+            get { return descriptionResourceKey; }
+            set { descriptionResourceKey = value; }
+        }
+
+        /// <summary>
+        /// Gets the token name for the culture; null stands for the current UI culture when the
+        /// name is looked up in ResourceType.
+        /// </summary>
         public string GetTokenName(System.Globalization.CultureInfo culture)
         {
-            return LocalizeString(tokenName, culture);
-        }
+            return Localize(tokenNameResourceKey, tokenName, culture);
+        }
+
+        /// <summary>
+        /// Gets the description for the culture; null stands for the current UI culture when the
+        /// description is looked up in ResourceType.
+        /// </summary>
         public string GetDescription(System.Globalization.CultureInfo culture)
         {
-            return LocalizeString(description, culture);
+            return Localize(descriptionResourceKey, description, culture);
         }
 
         /// <summary>
@@ -123,10 +165,47 @@
         protected bool IsDynamicBase { get { return isDynamic; } set { isDynamic = value; } }
 
         /// <summary>
-        /// Identity by default. TokenName and Description pass a null culture, and GetTokenName and
-        /// GetDescription pass the caller's, so an override must accept null.
+        /// Identity by default, and called only when ResourceType supplies no text. TokenName and
+        /// Description pass a null culture, and GetTokenName and GetDescription pass the caller's,
+        /// so an override must accept null.
         /// </summary>
         protected virtual string LocalizeString(string value, System.Globalization.CultureInfo currentCulture) { return value; }
+
+        /// <summary>
+        /// Prefers the text from ResourceType and leaves everything else to LocalizeString, so
+        /// overrides keep working for tokens without resources.
+        /// </summary>
+        private string Localize(string resourceKey, string value, System.Globalization.CultureInfo culture)
+        {
+            string text = FindResourceText(resourceKey ?? value, culture);
+            return string.IsNullOrEmpty(text) ? LocalizeString(value, culture) : text;
+        }
+
+        /// <summary>
+        /// Returns null or an empty string when ResourceType has no usable text for the key.
+        /// </summary>
+        private string FindResourceText(string key, System.Globalization.CultureInfo culture)
+        {
+            if (resourceType == null || string.IsNullOrEmpty(key))
+                return null;
+
+            // Not kept in a field: attributes are compared by their fields, and a manager created
+            // on first read would make equal attributes differ.
+            ResourceManager resources = new ResourceManager(resourceType);
+            System.Globalization.CultureInfo current = culture ?? System.Globalization.CultureInfo.CurrentUICulture;
+            string text = resources.GetString(key, current);
+
+            // GetString falls back to parent cultures for a missing entry but not for an empty
+            // one, which is treated here as not translated yet.
+            while (text != null && text.Length == 0
+                && !current.Equals(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                current = current.Parent;
+                text = resources.GetString(key, current);
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// Returns the same array instance as CustomMetadata, so changes to its elements show
@@ -161,5 +240,8 @@
         private string dynamicTokenProviderType;
         private string[] customMetadata;
         private string proxyPropertyName;
+        private Type resourceType;
+        private string tokenNameResourceKey;
+        private string descriptionResourceKey;
     }
 }
